The example host can only build the scenes hard-coded here. Any other scene name gets no build index and loads as an empty scene. A host should be able to add its own scenes, or replace a built-in one, without editing this class.

Today `Install` clears `Engine.BuildScenes` and fills it with `BuildList` alone. `Build` then picks a builder by comparing the scene name against a fixed chain of conditions. Take a host that wants a small scene of its own, say "Bonus". It has no build index, so the scripts cannot load it by number. If it is loaded by name anyway, `Build("Bonus")` matches nothing and the scene stays empty. The only way round this is to edit the `if` chain and the array, which is awkward for a file meant to serve as the example host's scene definitions.

I want a public `Register(name, build)` that stores an `Action` per name. If the name is not already in `BuildList`, it also appends the name to the build scenes. `Build` checks this table before its own chain. A registered builder therefore runs instead of a built-in one for the same name, so a host can also swap out, for example, the plain "AskRatePanel" label. I prefer this to widening the `if` chain or making `BuildList` mutable. Other code reads the array by index, and the fixed part of the list must keep its order.

The order of calls needs care. `Install` clears the build scenes, so if it runs after `Register` the extra names would be lost. For that reason I keep registered names in their own list, and `Install` appends them after `BuildList` in the order they were registered. `Register` also adds the name to `Engine.BuildScenes` straight away. That list is probably a `List<string>`, since `Clear` and `AddRange` are already used on it. Either call order then ends with the custom names after the built-in ones. Registering the same name twice replaces only the builder and does not add a second index. Registering a built-in name adds no index at all. `Install` still removes and re-adds `Loaded`, and `Scenes.Install()` from `Program` behaves exactly as before when nothing is registered.

Examples: with `Register("Bonus", b)`, the build scenes are `BuildList` followed by "Bonus", whichever of `Register` and `Install` ran first, and `Build("Bonus")` calls `b` where it used to build nothing. With `Register("AskRatePanel", r)`, the build scenes are unchanged, and `Build("AskRatePanel")` calls `r` instead of creating the star label. A test should pin down both call orders, the index "Bonus" receives, and the fact that an unregistered name such as "Titre" still goes through the built-in builder.

@@ -25,11 +25,31 @@
         "_Scene7bis", "Menu 61_70", "Menu 71_80", "Menu 81_90", "Menu 91_100", "MenuLevelCompet", "AskRatePanel",
     };
 
+    static readonly Dictionary<string, Action> custom = new Dictionary<string, Action>();
+    static readonly List<string> customNames = new List<string>();
+
+    /// <summary>
+    /// Lets the host supply its own builder for a scene. A name not in BuildList gets a build
+    /// index after the built-in ones; a built-in name keeps its index and its builder is replaced.
+    /// Registering a name again replaces its builder without adding another index.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (Array.IndexOf(BuildList, name) < 0 && !customNames.Contains(name))
+        {
+            customNames.Add(name);
+            Engine.BuildScenes.Add(name);
+        }
+        custom[name] = build;
+    }
+
     public static void Install()
     {
         // Clearing first means a second Install call does not append the build list again.
+        // Registered scenes follow the build list, in the order they were registered.
         Engine.BuildScenes.Clear();
         Engine.BuildScenes.AddRange(BuildList);
+        Engine.BuildScenes.AddRange(customNames);
         // Removing before adding leaves exactly one subscription however many times Install runs,
         // since removing a handler that was never added does nothing.
         SceneManager.sceneLoaded -= Loaded;
@@ -43,6 +63,9 @@
         // Picks the builder from the name. For "Menu 11_20", the part after "_" is 20, and 20 / 10
         // gives mode 2; "Menu 91_100" gives 10. Every "_Scene..." name, "_Scene5bis" included,
         // builds a level, and names not matched here build nothing.
+        // A builder registered for the name runs instead of the built-in one.
+        Action registered;
+        if (custom.TryGetValue(name, out registered)) { registered(); return; }
         if (name == "Titre") Titre();
         else if (name == "MenuIni") MenuIni();
         else if (name == "MenuIniBibliotheque") MenuIniBibliotheque();
